An object being carried in a list can only be steered with the mouse, and the carry can only end by clicking the placeholder. There is no way to move it exactly one slot, and no way to back out once it has been picked up. Let the keyboard do the whole job: left and right arrows in horizontal lists, up and down in vertical ones, Enter to drop, Escape to put the object back in the slot it came from. An arrow move must hold until the mouse moves again. Clicking the placeholder must keep working as it does now.

The carry has one way to finish today: tiklandi_buraya_birak, which reads the placeholder's current sibling index, turns the placeholder off and ends by telling nesne_liste_kutusu that an object has moved. I know that a button's onClick is wired to that method, so its name, its signature and what it does have to stay put. Position comes from FixedUpdate, which follows the pointer, so a user who cannot aim precisely has no other means of choosing a slot.

Backing out is impossible for a simple reason. Hazirla does work out where the object came from, but orijinal_sira is a local variable, used to put the placeholder in the same slot and then forgotten when the method returns. With four objects A, B, C, D and D picked up, that value is 3. If the placeholder then wanders to slot 0, nothing remembers the 3, and the user has to find the old place by eye. Making orijinal_sira a field is all the memory that a cancel needs.

For the cancel itself I move the placeholder back to orijinal_sira and then call tiklandi_buraya_birak. The tempting alternative is a separate ending that puts the real object straight at the old index. That goes wrong because the placeholder is still a child of the list until it is destroyed, so it counts as a slot. With the placeholder at 0 and D inserted at index 3, the children read placeholder, A, B, D, C, and once the placeholder goes, D sits before C. Moving the placeholder home first gives A, B, C, placeholder, and the normal drop then reads 3.

Reusing the drop also settles whether the holder should hear about a cancel. It gets the same bir_nesne_tasindiginda call that it gets today when a user drops an object back where it started, so it meets no new situation. Leaving the call out would be arguable, since nothing moved, but a holder may rely on it to know that the carry is over. The cancel is public so that it can be wired to a button just as the drop is.

The keys belong in Update rather than FixedUpdate. GetKeyDown is true for one rendered frame only, and a physics step may not run in that frame, or may run twice, so presses would be lost or doubled. The direction follows yataymi, the same question FixedUpdate asks: left and up go one sibling back, right and down one forward. For D at index 3 in a vertical list, an up arrow does nothing now; with this it goes to 2. At index 0 another up arrow computes -1 and is clamped back to 0, and at the far end the index stays at childCount - 1.

The part that would quietly break the feature is the pointer. The mouse normally rests somewhere while the arrows are used, and the next physics step would drag the placeholder straight back towards it. So an arrow press records the pointer position, and FixedUpdate returns early while the pointer is still exactly there. If it was at (400, 300) when the arrow was pressed, it is ignored at (400, 300), and at (402, 300) the mouse takes over again. A tolerance would make an accidental nudge harmless, but it would also make the mouse feel dead at first, so I leave it out.

Enter has two traps. If the object is picked up by pressing Enter on a selected button, the same press could be read as a drop in that very frame, so I record Time.frameCount in Hazirla and skip keys in that frame. The other is the placeholder's own button, which may be selected and react to Enter as well. The drop deactivates the game object early, an inactive button ignores a submit, and Update does not run on an inactive object, so whichever comes first is the only one that counts.

One thing still has to be checked outside this class: whether Escape or the arrows already mean something on the screens where a carry happens, such as closing an editor or moving the selected control. Input offers no way to consume a key, so both would react.

Tests should pin down the cancel above all: pick up the last of four objects, move the placeholder to slot 0, cancel, and expect the original order with one notification to the holder. The mirror case, first object with the placeholder at the end, is worth having too. A click drop after moving the placeholder should still land in the placeholder's slot. The key handling itself needs simulated input, so it probably falls to a manual check in both list directions.

@@ -7,16 +7,28 @@
     private ITasinabilirNesneTutucu nesne_liste_kutusu;
     public RectTransform rectTransform = null;
     private ObjectPool nesne_havuzu;
+    private int orijinal_sira;
+    private int hazirlanma_karesi;
+    private bool klavye_ile_tasiniyor = false;
+    private Vector3 klavye_anindaki_fare;
 
     public void Hazirla(ITasinabilirNesne tasinacak_nesne, ITasinabilirNesneTutucu nesne_liste_kutusu)
     {
         this.nesne_liste_kutusu = nesne_liste_kutusu;
         tasinan_nesne = tasinacak_nesne;
         nesne_havuzu = FindObjectOfType<ObjectPool>();
-        int orijinal_sira = tasinan_nesne.getTransform().GetSiblingIndex();
+        hazirlanma_karesi = Time.frameCount;
+        orijinal_sira = tasinan_nesne.getTransform().GetSiblingIndex();
         transform.SetParent(tasinan_nesne.getTransform().parent, false);
         nesne_havuzu.HavuzaKoy(tasinan_nesne.getTransform());
         transform.SetSiblingIndex(orijinal_sira);
+    }
+
+    public void tasimayi_iptal_et()
+    {
+        // The placeholder still counts as a sibling during the drop, so it has to go back first.
+        transform.SetSiblingIndex(orijinal_sira);
+        tiklandi_buraya_birak();
     }
 
     public void tiklandi_buraya_birak()
@@ -29,8 +41,44 @@
         nesne_liste_kutusu.bir_nesne_tasindiginda();
     }
 
+    private void Update()
+    {
+        // The key press that picked the object up must not also drop it.
+        if (Time.frameCount == hazirlanma_karesi) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tasimayi_iptal_et();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            tiklandi_buraya_birak();
+            return;
+        }
+
+        bool yatay = nesne_liste_kutusu.yataymi();
+        if (Input.GetKeyDown(yatay ? KeyCode.LeftArrow : KeyCode.UpArrow)) klavye_ile_kaydir(-1);
+        else if (Input.GetKeyDown(yatay ? KeyCode.RightArrow : KeyCode.DownArrow)) klavye_ile_kaydir(1);
+    }
+
+    private void klavye_ile_kaydir(int adim)
+    {
+        klavye_ile_tasiniyor = true;
+        klavye_anindaki_fare = Input.mousePosition;
+        int yeni_sira = Mathf.Clamp(transform.GetSiblingIndex() + adim, 0, transform.parent.childCount - 1);
+        transform.SetSiblingIndex(yeni_sira);
+    }
+
     private void FixedUpdate()
     {
+        // Following a resting mouse would undo the arrow keys, so wait until it moves again.
+        if (klavye_ile_tasiniyor)
+        {
+            if (Input.mousePosition == klavye_anindaki_fare) return;
+            klavye_ile_tasiniyor = false;
+        }
+
         if (nesne_liste_kutusu.yataymi())
         {
             float solSinir = transform.position.x - rectTransform.sizeDelta.x;
